On this three-button form, the only keys the form handles for moving between buttons are Home and End, and they step through the tab order or wrap round. There is no way to go straight to a particular button. Please let a plain 1, 2 or 3, from the main row or the numeric pad, put focus on btn1, btn2 or btn3 when one of the form's buttons has focus. The digit should be used up by that move. It should only move focus, not press the button. Digits typed in any other control, digits held with Shift, Ctrl or Alt, and Home and End must behave as they do now.

The form's key handling knows two keys. Home heads back towards btn1 and End heads forward towards btn3, each wrapping at its own end, and away from the wrap they work by sending Tab keystrokes until focus lands on a UCButton. So where focus ends up depends on where it starts and on the tab order. With three numbered buttons, the obvious direct request, "give me the third one", has no key.

I want digits to answer that request. With focus on btn1, pressing 3 today matches neither Home nor End, so frmMoratab_KeyDown leaves focus alone. With the new branch, Keys.D3 maps to btn3, and btn3 gets Select and Focus directly. Nothing goes through SendKeys, so the result does not depend on tab order. Pressing 2 from btn3 goes to btn2 in the same way, without passing through anything in between.

There are two places this could live. The empty frmMoratab_KeyPress handler looks inviting, because it sees characters and would treat both digit rows alike. But characters follow the keyboard layout: on a layout where the main row gives punctuation unless Shift is held, or gives local digits, a comparison with '1' fails. Key codes stay D1 to D3 there. KeyDown is also where Home and End are already handled, so the digits share whatever event wiring and key preview those keys rely on. I cannot assume the same for the empty handler, so KeyDown it is.

The existing loops test whether ActiveControl is a UCButton, which suggests that focus can sometimes sit on something else. If that something is a text field, swallowing a 2 would break typing. So the digit branch runs only while ActiveControl is a UCButton. The type test is also false for null, so the new branch adds no fresh way to fail when nothing is active. Requiring e.Modifiers to be Keys.None keeps Shift+2, Ctrl+2 and Alt+2 out: with Shift held the modifiers are Keys.Shift, the branch is skipped and the key carries on as it does now.

Once a digit has moved focus, it should not also turn up as a character at a button. Setting SuppressKeyPress on the event arguments marks the key as handled and drops the pending character as well, so Handled does not need setting separately. I do this only when focus is really moved. If the target is disabled or hidden, CanSelect is false, and then the key is left alone and focus stays where it is, which seems fairer than silently eating it.

The digit should not click the button. These buttons probably carry out a choice, and a single stray digit committing one would be a much bigger change than a navigation aid. Moving focus keeps the confirming keystroke separate, as Home and End do. Pressing the digit of the button that already has focus simply selects it again, which is harmless, and so is key repeat from holding a digit down.

The numeric pad needs its own codes, since NumPad1 and D1 are different values. With NumLock off the pad's 1 key arrives as End, so it takes the existing End branch, and the pad's 2 and 3 arrive as Down and PageDown, which the mapping answers with null. That is normal pad behaviour and I leave it. I put the mapping in a small private method with a switch, so the event branch only decides when a digit counts and the method decides which button it means. The file header and the KeyDown summary describe the keys the form understands, so both need to mention the digits.

A test should pin down that each of the six key codes lands on its own button from each starting button, that 4 does nothing, that Shift+2 does nothing, and that a digit pressed in a control that is not a UCButton is neither moved on nor suppressed. A disabled btn2 should leave focus in place when 2 is pressed. It is also worth checking by eye that the buttons are laid out in the order their names suggest, since the digits follow the names.

@@ -1,6 +1,7 @@
 /*
  * Three-button form on which Home and End move focus among btn1 to btn3 with wraparound, and which
- * refuses closes started by the user. Shown puts focus on btn1.
+ * refuses closes started by the user. While a button has focus, the plain digits 1 to 3, on the main
+ * row or the numeric pad, move focus straight to the button of that number. Shown puts focus on btn1.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         /// Home on btn1 jumps to btn3. Otherwise Shift+Tab is sent until focus reaches a UCButton
         /// or btn1. End mirrors this, sending Tab toward btn3 and wrapping from btn3 to btn1. Each
         /// loop sends at least one key and depends on the tab order reaching a button.
+        /// A digit 1 to 3 without modifiers, pressed while a UCButton is active, focuses the button
+        /// of that number and is then suppressed. Other controls still receive their digits, and a
+        /// button that cannot be selected leaves both the focus and the key alone.
         /// </summary>
         private void frmMoratab_KeyDown(object sender, KeyEventArgs e)
         {
@@ -60,10 +64,42 @@
                         SendKeys.SendWait("{tab}");
                     } while (!(ActiveControl is UserControls.UCButton ||  ActiveControl.Name == "btn3"));
             }
+            else if (e.Modifiers == Keys.None && ActiveControl is UserControls.UCButton)
+            {
+                UserControls.UCButton target = ButtonForDigit(e.KeyCode);
+                if (target != null && target.CanSelect)
+                {
+                    target.Select();
+                    target.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void frmMoratab_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the button whose number matches a digit key of the main row or the numeric pad,
+        /// or null for any other key.
+        /// </summary>
+        private UserControls.UCButton ButtonForDigit(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btn1;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btn2;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btn3;
+                default:
+                    return null;
+            }
         }
 
         private void btn1_KeyPress(object sender, KeyPressEventArgs e)
